The portal test context gives a page an HTTP client that talks straight to the server stand-in, and a test has no hold on what passes between them. It cannot tell which requests a page sent, cannot see what the page shows while an answer is outstanding, and cannot check what it does when one call fails. Let a test read the requests sent so far with their outcome, make a chosen method and path answer an error status, hold such calls back, and return them to the server. Tests that use none of this must behave as before.

The context registers a scoped `HttpClient` with a lambda: without an access token it is `_factory.CreateClient()`, with one it is `ServerSignIn.ApiClient(_factory, AccessToken)`. Whatever that returns goes directly to the client's services. Nothing of ours sits between a page and the stand-in, so a test can look only at the rendered result and at whatever data the server ends up holding.

That leaves three kinds of behaviour out of reach. A test cannot assert that a click sends one request and not two. It cannot look at a page in its loading state, because the stand-in answers as fast as it can. And it cannot check an error message, because the stand-in answers properly unless its seeded data happens to provoke a failure. These are ordinary things to pin down in a portal whose pages load over HTTP, and the place where client and server are joined is the place to offer them.

One way would be to do it on the server side, deriving another host from the factory with an extra middleware. I don't want that: a derived factory is a separate host, so it would start up again and might not share state with the factory the test passed in. Replacing individual services with fakes is no better, since the context exists precisely so that the program's own services run.

So the control belongs in the client's pipeline. The obvious form is a `DelegatingHandler` given to `CreateDefaultClient`, but then I would be rebuilding what `CreateClient` and `ServerSignIn.ApiClient` set up, including redirects and cookies on the factory's side and whatever the helper adds on its own. I would rather keep both calls exactly as they are and put an outer `HttpClient` in front, whose handler passes each request on to the inner one.

Passing on has one trap. `HttpClient` marks a request message as sent and refuses to send the same one again, so the handler cannot hand its own `HttpRequestMessage` to the inner client. `Forwarded` therefore builds a fresh message with the same method, address, content, version and headers. The content object is shared, not copied, so I do not dispose the forwarded message; doing so would dispose content that still belongs to the caller. The inner call uses `ResponseHeadersRead`, which leaves any buffering to the outer client and the option its caller chose.

The outer client also has to look like the one it replaces. `CreateServerClient` takes over `BaseAddress` and `Timeout`, and moves the default headers: they are copied to the outer client and then cleared on the inner one. If the inner client kept them, a service that removed a default header from its `HttpClient` would find the old value quietly put back underneath. With the move, the bearer is readable on the injected client and is sent from there.

Disposal follows the same chain. The container owns the outer client, disposing that disposes the handler, and the handler disposes the inner client. Disposing the outer client also cancels its pending requests, so a call that a test leaves held does not wait on after the context is gone, since the wait observes the cancellation token.

Recording happens as the request enters the handler, not when the answer comes back. A held call must already be there, otherwise a test could not tell that the page has asked. The entry starts with a null `Status`, and the status is filled in once there is a response. If the call is cancelled or throws, the null stays, which is the truthful record. `ServerCalls` returns a copy taken under a lock, because requests may run on several threads while the test reads.

The rules are looked up for each request, not when the client is created. A page can load normally and the test can then call `FailCalls` before clicking a button, even though the scoped `HttpClient` has long been resolved. The key is the method and the path, with the path in lower case and given a leading slash, since routing on the server ignores case and client code commonly writes paths relative to the base address. The query is not part of the key, and a path containing a question mark fails an assertion at once, because such a rule could never match and the test would pass or fail for the wrong reason.

Holding uses a `TaskCompletionSource` as a gate. When the rule for that method and path is replaced or removed, the old gate opens, and the waiting call reads the rule again instead of assuming it may proceed. So `HoldCalls` followed by `RestoreCalls` sends the held call to the server, while `HoldCalls` followed by `FailCalls` lets a test see the loading state and then the error state of the same request. The gate runs its continuations asynchronously and is opened outside the lock, so page code does not run inside the test's call.

Take a page that sends GET for `api/items?page=2`, with nothing set up. Under the present registration the request reaches the stand-in, and the test has no trace of it. Under the new one it reaches the stand-in with the same method, address and headers, and `ServerCalls` holds an entry with path `/api/items`, query `?page=2` and, if the server answers 200, status `OK`.

Now let the test first call `FailCalls(HttpMethod.Get, "api/items")`. At present there is no means of asking for this, and the page gets the server's normal answer. With the change the key becomes GET with `/api/items`, the request matches it whatever its query, the stand-in is not contacted, and the page receives an empty response with status 500, which is also what the entry records. A POST to the same path still goes through, because the method is part of the key.

Existing tests chain `AddPolicies` onto the constructor, sign a user in and set configuration values, and none of that changes. `FailCalls`, `HoldCalls` and `RestoreCalls` return the context as well, so they chain the same way. Signing in goes through `ServerSignIn` with the factory, not through the injected client, so those requests stay out of `ServerCalls`, and I say so in its comment to spare someone the search.

Tests of this should pin down that an untouched context still gets the server's answer with the bearer, that a failed path answers the chosen status while its neighbours are unaffected, and that a held call is listed with a null status until it is restored. The sequence of holding and then failing deserves its own case, as it is the one that depends on the rule being read again. I leave request bodies out of the record: reading them would buffer uploads, and nothing here needs them yet.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Claims;
 using System.Text.Json;
@@ -35,6 +36,8 @@
 /// requests carry the signed-in user's access token), bunit's test authentication holding that
 /// user's userinfo claims, and the program's own authorization service, so that the policies a
 /// test adds (<see cref="AddPolicies"/>) are decided by the program's handlers.
+/// The requests of that HttpClient are listed in <see cref="ServerCalls"/>; a test can make some of
+/// them fail (<see cref="FailCalls"/>) or wait (<see cref="HoldCalls"/>), the others reach the stand-in.
 /// JS interop is loose: calls the test does not set up answer the default.
 /// </summary>
 public sealed class PortalTestContext : BunitContext
@@ -95,6 +98,11 @@
 
     private readonly WebApplicationFactory<Program> _factory;
 
+    /// <summary>Guards the calls and the rules: the page's requests may run on other threads than the test.</summary>
+    private readonly object _callsLock = new();
+    private readonly List<ServerCall> _serverCalls = new();
+    private readonly Dictionary<(HttpMethod Method, string Path), CallRule> _callRules = new();
+
     /// <summary>Waits without their own timeout allow for a slow machine running the server stand-in and the page together.</summary>
     static PortalTestContext() => DefaultWaitTimeout = TimeSpan.FromSeconds(10);
 
@@ -108,8 +116,8 @@
         Services.AddOptions();
         Services.AddDiscoveryOptions(Configuration);
 
-        // As Program: a plain HttpClient per scope, here over the server stand-in with the bearer.
-        Services.AddScoped(_ => AccessToken is null ? _factory.CreateClient() : ServerSignIn.ApiClient(_factory, AccessToken));
+        // As Program: an HttpClient per scope, here over the server stand-in with the bearer, its calls recorded.
+        Services.AddScoped(_ => CreateServerClient());
         Services.AddAuthorizationHandlers();
         Services.AddViewModels();
         Services.AddServices();
@@ -134,6 +142,21 @@
     public IUserService UserService => Services.GetRequiredService<IUserService>();
 
     /// <summary>
+    /// The requests sent so far through the client's HttpClient, in the order they were sent.
+    /// Those of <see cref="SignInAsync"/> are not among them.
+    /// </summary>
+    public IReadOnlyList<ServerCall> ServerCalls
+    {
+        get
+        {
+            lock (_callsLock)
+            {
+                return _serverCalls.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
     /// Signs the seeded user in on the stand-in: the HttpClient then sends their access token and
     /// the test authentication holds their userinfo claims (roles as roles). Returns the userinfo.
     /// </summary>
@@ -161,6 +184,23 @@
         return this;
     }
 
+    /// <summary>
+    /// From now on answers the calls of this method and path (whatever their query) with the status
+    /// and an empty body, without asking the server. Calls held before by <see cref="HoldCalls"/> get it too.
+    /// </summary>
+    public PortalTestContext FailCalls(HttpMethod method, string path, HttpStatusCode status = HttpStatusCode.InternalServerError)
+        => SetCallRule(method, path, new CallRule(status, null));
+
+    /// <summary>
+    /// From now on keeps the calls of this method and path (whatever their query) waiting, until
+    /// <see cref="RestoreCalls"/> sends them to the server or <see cref="FailCalls"/> fails them.
+    /// </summary>
+    public PortalTestContext HoldCalls(HttpMethod method, string path)
+        => SetCallRule(method, path, new CallRule(null, new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously)));
+
+    /// <summary>Gives the calls of this method and path back to the server, the held ones included.</summary>
+    public PortalTestContext RestoreCalls(HttpMethod method, string path) => SetCallRule(method, path, null);
+
     /// <summary>As TierLoader: waits until IUserService has loaded the signed-in user's tier.</summary>
     public async Task WaitTiersLoadedAsync()
     {
@@ -176,6 +216,124 @@
         return (await Services.GetRequiredService<IAuthorizationService>().AuthorizeAsync(user, policy)).Succeeded;
     }
 
+    /// <summary>The stand-in's client (with the bearer once signed in) behind one that records and rules the calls.</summary>
+    private HttpClient CreateServerClient()
+    {
+        var server = AccessToken is null ? _factory.CreateClient() : ServerSignIn.ApiClient(_factory, AccessToken);
+        var client = new HttpClient(new ServerCallHandler(this, server)) { BaseAddress = server.BaseAddress, Timeout = server.Timeout };
+        // Moved, not copied: a header that the program takes off its client must not come back underneath.
+        foreach (var header in server.DefaultRequestHeaders)
+        {
+            client.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value);
+        }
+        server.DefaultRequestHeaders.Clear();
+        return client;
+    }
+
+    private static (HttpMethod Method, string Path) CallKey(HttpMethod method, string path)
+        => (method, "/" + path.TrimStart('/').ToLowerInvariant());
+
+    private PortalTestContext SetCallRule(HttpMethod method, string path, CallRule? rule)
+    {
+        Assert.False(path.Contains('?'), $"Give the path without its query: {path}");
+        CallRule? previous;
+        lock (_callsLock)
+        {
+            _callRules.Remove(CallKey(method, path), out previous);
+            if (rule is not null)
+            {
+                _callRules.Add(CallKey(method, path), rule);
+            }
+        }
+        // The calls held by the previous rule go on and read the new one.
+        previous?.Gate?.TrySetResult();
+        return this;
+    }
+
+    /// <summary>Waits as long as the call is held; returns the status to fail it with, null to ask the server.</summary>
+    private async Task<HttpStatusCode?> WaitCallRuleAsync(HttpMethod method, string path, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            CallRule? rule;
+            lock (_callsLock)
+            {
+                _callRules.TryGetValue(CallKey(method, path), out rule);
+            }
+            if (rule?.Gate is null)
+            {
+                return rule?.Failure;
+            }
+            await rule.Gate.Task.WaitAsync(cancellationToken);
+        }
+    }
+
+    /// <summary>A request of the client; the status is null while the answer is awaited, or if none came.</summary>
+    public sealed record ServerCall(HttpMethod Method, string Path, string Query, HttpStatusCode? Status);
+
+    /// <summary>What a test asked for a method and path: a status to fail with, or a gate to wait at.</summary>
+    private sealed record CallRule(HttpStatusCode? Failure, TaskCompletionSource? Gate);
+
+    /// <summary>Records each request in the context, then fails it, holds it or passes it to the server's client.</summary>
+    private sealed class ServerCallHandler : HttpMessageHandler
+    {
+        private readonly PortalTestContext _context;
+        private readonly HttpClient _server;
+
+        public ServerCallHandler(PortalTestContext context, HttpClient server)
+        {
+            _context = context;
+            _server = server;
+        }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var call = new ServerCall(request.Method, request.RequestUri!.AbsolutePath, request.RequestUri.Query, null);
+            int index;
+            lock (_context._callsLock)
+            {
+                index = _context._serverCalls.Count;
+                _context._serverCalls.Add(call);
+            }
+
+            var failure = await _context.WaitCallRuleAsync(call.Method, call.Path, cancellationToken);
+            var response = failure is { } status
+                ? new HttpResponseMessage(status) { RequestMessage = request }
+                : await _server.SendAsync(Forwarded(request), HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+
+            lock (_context._callsLock)
+            {
+                _context._serverCalls[index] = call with { Status = response.StatusCode };
+            }
+            return response;
+        }
+
+        /// <summary>The same request as a new message: an HttpClient refuses one that was already sent.</summary>
+        private static HttpRequestMessage Forwarded(HttpRequestMessage request)
+        {
+            var forwarded = new HttpRequestMessage(request.Method, request.RequestUri)
+            {
+                Content = request.Content,
+                Version = request.Version,
+                VersionPolicy = request.VersionPolicy,
+            };
+            foreach (var header in request.Headers)
+            {
+                forwarded.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            return forwarded;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _server.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+    }
+
     private static string ClientAppSettingsPath()
     {
         for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir is not null; dir = dir.Parent)
